The database tests check every result through the connection that did the writing. That connection also sees its own uncommitted changes, so an upgrade or a unit of work that never commits would still pass, and the player would lose the result at the next start. The tests should also establish that upgrades, the rollback, the reset and the unit of work leave the right contents in the database files themselves. They should show too that an upgraded save, and one whose upgrade failed, open again in the expected state. All present checks stay.

The assertions at the end of these tests all go through db, which is database.Connection. For the upgrade test that means the quantities and the version value are read by the same connection that has just run the upgrade. SQLite lets a connection see its own pending writes, so those reads answer the question of what the session believes, not what the save file holds.

That difference matters most for code whose job is to commit. If an upgrade opened a transaction, fixed the rows and then forgot to commit, every one of these reads would still return the new values. The player would see a healthy game until it closed, and the next start would find the old save. A suite about saved data should be able to notice that, and at present it cannot.

The unit of work test makes the gap plainest, because its comment says that Create commits the queued Save too. Suppose Create wrote both rows inside a transaction and left it open. The present check on db.Table<UserItem>() gets 7 and 1 and passes. A read of user.db from outside that transaction gets the single quantity 2, so a check for 7 and 1 there fails, as it should.

The upgrade test behaves the same way. Take a save with quantities -4 and 6 and an upgrade that never commits. Through db the dictionary holds 0 and 6, and the present assertions are satisfied. Through a second connection it holds -4 and 6, so the comparison with 0 fails. With a proper commit both views give 0 and 6, so a correct implementation has nothing to fear from the stricter check.

So I want a second, independent reader. The cheapest one is a short-lived SQLiteConnection on the same path, opened, queried and closed inside a using block, just as the Save helper already does for writing. SQLite shows such a connection only committed data, which is exactly the property I need, and it works while the game's connection is still open, so no test has to change its order of steps.

I considered asserting that IsInTransaction is false everywhere, as the rollback test already does. It is a weaker statement: it says that no transaction is open, not that the right rows landed in the right file. It also depends on the connection's own bookkeeping, while the file is what the player keeps. I leave the existing assertion in place and put the file reads beside it.

Another option is to disconnect first and then look at the file. That mixes two things, since Disconnect might itself flush or roll back something, and Dispose calls it again afterwards; whether a repeated call is harmless would have to be checked in Database. Reading beside the live connection avoids the question, and the tests that do disconnect connect again before they finish.

The reader has to find the files where Save puts them. The choice between the streaming assets path for app.db and the secure document path for user.db sits in one line inside Save, and copying it would invite the two to drift apart. I move it into PathOf and let both sides call it. The expression itself stays the same, so Save writes to the same places as before.

The open flags deserve care. Save combines ReadWrite with Create, because it may be the one that makes the file. The reader must not do that: with Create, a missing user.db would quietly become an empty database, and a check that a table is absent would pass for the wrong reason. With ReadWrite alone, a missing file fails at opening. I prefer ReadWrite to ReadOnly because it also works without fuss if the journal is in write-ahead mode.

On top of that reader I want two small shapes. One returns all rows of a mapped type as a list, which needs the new() constraint that Table<T> asks for; the model classes used here are already created with parameterless constructors. The other tells whether a table exists, by counting its name in sqlite_master. On a separate connection nothing is attached, so that schema belongs to the opened file alone and needs no main prefix.

With those in hand each existing test gains its counterpart. The player upgrade checks that StorageCount is 30 and that only the tomato remains in user.db. The failed upgrade checks that -4 is still there and that user_key_value is absent. The reset test checks that user_item is gone from the new user.db and that app.db still holds the tomato, which is what its name promises about both files.

Two scenarios remain that no single session covers. A player upgrades, quits and starts again, so I add a test that upgrades, disconnects, connects once more and expects 0, 6 and the current version. The other is a save whose upgrade failed: after reconnecting it should still show user level 3 and quantity -4, with no user_key_value table. These go through Database itself on the second opening, so they also cover the way back in.

There is one risk in reading beside an open connection: if Database asked for an exclusive locking mode, the second reader would be refused with a busy error. That is probably not so, but it should be confirmed when the tests first run. A refusal would surface as an exception, not as a false pass. An ordinary pending write of this size still lets readers in and shows them the old rows, which is the case I rely on.

What these tests should pin down, then, is that the session's view and the file's view agree after success, and that the file is untouched after a failure or before a commit. The last point gets its own check in the unit of work test: after Save alone, user.db must hold just the quantity 2. Nothing outside the tests needs to change, and no existing assertion is dropped or loosened.

@@ -74,11 +74,43 @@
 		}
 
 		/// <summary>
+		/// Finds app.db in the streaming assets and any other file among the secure documents.
+		/// </summary>
+		static string PathOf(string name)
+		{
+			return name == "app.db" ? Path.Combine(StoragePath.Instance.GetStreamingAssetsPath(), name) : StoragePath.Instance.GetSecureDocumentPath(name);
+		}
+
+		/// <summary>
+		/// Reads from a database file through a connection of its own. It sees only what has been
+		/// committed, while database.Connection also sees its own pending changes.
+		/// </summary>
+		static TResult ReadCommitted<TResult>(string name, Func<SQLiteConnection, TResult> read)
+		{
+			// Create is left out so that a missing file fails here and does not pass as an empty
+			// database.
+			using (var connection = new SQLiteConnection(PathOf(name), SQLiteOpenFlags.ReadWrite))
+			{
+				return read(connection);
+			}
+		}
+
+		static List<T> CommittedRows<T>(string name) where T : new()
+		{
+			return ReadCommitted(name, connection => connection.Table<T>().ToList());
+		}
+
+		static bool HasCommittedTable(string name, string table)
+		{
+			return ReadCommitted(name, connection => connection.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE name = ?", table)) > 0;
+		}
+
+		/// <summary>
 		/// Writes rows straight into user.db or app.db before the game connects.
 		/// </summary>
 		static void Save<T>(string name, params T[] rows)
 		{
-			string path = name == "app.db" ? Path.Combine(StoragePath.Instance.GetStreamingAssetsPath(), name) : StoragePath.Instance.GetSecureDocumentPath(name);
+			string path = PathOf(name);
 			// Create makes the file if it is absent, and the using block closes it before the game
 			// connects.
 			using (var connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create))
@@ -118,6 +150,29 @@
 			Assert.Equal(0, quantities[tomato.ItemId]);
 			Assert.Equal(6, quantities[2]);
 			Assert.Equal(ApplicationDetails.CurrentDetails.ApplicationVersion, db.Table<UserKeyValue>().Where(x => x.Key == "version").First().Value);
+
+			// The same results must be in the file, not only pending on the game's connection.
+			var committed = CommittedRows<UserItem>("user.db").ToDictionary(x => x.ItemId, x => x.Quantity);
+			Assert.Equal(0, committed[tomato.ItemId]);
+			Assert.Equal(6, committed[2]);
+			Assert.Equal(ApplicationDetails.CurrentDetails.ApplicationVersion, CommittedRows<UserKeyValue>("user.db").First(x => x.Key == "version").Value);
+		}
+
+		[Fact]
+		public void AnUpgradedSaveOpensAgainWithItsQuantitiesAndVersion()
+		{
+			Save("user.db", new UserItem { ItemId = tomato.ItemId, Quantity = -4 }, new UserItem { ItemId = 2, Quantity = 6 });
+
+			// Connecting a second time without an upgrade stands for the next start of the game.
+			ConnectAndUpgrade();
+			database.Disconnect();
+			database.Connect();
+
+			var db = database.Connection;
+			var quantities = db.Table<UserItem>().ToList().ToDictionary(x => x.ItemId, x => x.Quantity);
+			Assert.Equal(0, quantities[tomato.ItemId]);
+			Assert.Equal(6, quantities[2]);
+			Assert.Equal(ApplicationDetails.CurrentDetails.ApplicationVersion, db.Table<UserKeyValue>().Where(x => x.Key == "version").First().Value);
 		}
 
 		[Fact]
@@ -136,6 +191,10 @@
 			var db = database.Connection;
 			Assert.Equal(30, db.Table<UserData>().First().StorageCount);
 			Assert.Equal(new[] { tomato.ItemId }, db.Table<UserItem>().ToList().Select(x => x.ItemId));
+
+			// If item 999 were still in the file, it would be back at the next start.
+			Assert.Equal(30, CommittedRows<UserData>("user.db").First().StorageCount);
+			Assert.Equal(new[] { tomato.ItemId }, CommittedRows<UserItem>("user.db").Select(x => x.ItemId));
 		}
 
 		[Fact]
@@ -154,6 +213,27 @@
 			Assert.False(db.IsInTransaction);
 			Assert.Equal(-4, db.Table<UserItem>().First().Quantity);
 			Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE name = 'user_key_value'"));
+
+			// Nothing of the failed upgrade may have reached the file either.
+			Assert.Equal(-4, CommittedRows<UserItem>("user.db").First().Quantity);
+			Assert.False(HasCommittedTable("user.db", "user_key_value"));
+		}
+
+		[Fact]
+		public void ASaveWhoseUpgradeFailedOpensAgainUnchanged()
+		{
+			// The upgrade fails because app.db has no storage capacity ratings for the player.
+			Save("user.db", new UserData { UserLevel = 3 });
+			Save("user.db", new UserItem { ItemId = 1, Quantity = -4 });
+			Assert.ThrowsAny<Exception>(ConnectAndUpgrade);
+
+			database.Disconnect();
+			database.Connect();
+
+			var db = database.Connection;
+			Assert.Equal(3, db.Table<UserData>().First().UserLevel);
+			Assert.Equal(-4, db.Table<UserItem>().First().Quantity);
+			Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM sqlite_master WHERE name = 'user_key_value'"));
 		}
 
 		[Fact]
@@ -169,6 +249,10 @@
 			// main.sqlite_master lists only user.db's schema, not the attached app.db.
 			Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM main.sqlite_master WHERE name = 'user_item'"));
 			Assert.Equal("Tomato", db.Table<Item>().First().ItemName);
+
+			// Both files are looked at on their own as well, with nothing attached.
+			Assert.False(HasCommittedTable("user.db", "user_item"));
+			Assert.Equal("Tomato", CommittedRows<Item>("app.db").First().ItemName);
 		}
 
 		[Fact]
@@ -187,10 +271,13 @@
 				item.Quantity = 7;
 				item.Save();
 				Assert.Equal(2, db.Table<UserItem>().First().Quantity);
-
-				// Create commits the queued Save too, so both quantities, 7 and 1, appear.
+				Assert.Equal(new[] { 2 }, CommittedRows<UserItem>("user.db").Select(x => x.Quantity));
+
+				// Create commits the queued Save too, so both quantities, 7 and 1, appear, on the
+				// game's connection and in the file.
 				new UserItem { ItemId = 2, Quantity = 1 }.Create();
 				Assert.Equal(new[] { 7, 1 }, db.Table<UserItem>().ToList().Select(x => x.Quantity));
+				Assert.Equal(new[] { 7, 1 }, CommittedRows<UserItem>("user.db").Select(x => x.Quantity));
 			}
 			finally
 			{
